When a contact's primary account has been deleted, the contact view shows it as 0, exactly like a contact with no account. Saving that view back untouched then wipes the link, so correcting a phone number can silently lose which account the person belonged to. The view should say which deleted account the contact still points at, and saving it unchanged should leave that link in place. Choosing another account must still work, and so must deliberately clearing the deleted one. Views that carry no word of a deleted account should save as they do today.

The contact view carries one number for the account, PrimaryAccountID, and that number has to cover two different situations. Initialise writes a live business unit's ID into it, but a deleted one gives 0, which is also what a contact with no account gives. The comment in Initialise says so outright: an account with ID 42 that is marked deleted looks the same as having none. Reporting 0 is reasonable for a screen that offers live accounts, but the view forgets why it is 0.

The harm comes in CopyTo. It treats 0 as an instruction and sets entity.Data.PrimaryBusinessUnit to null. So a view that is built from a contact and written back with no change to the account still changes the contact. Nothing tells the person saving that a link is gone, and if the account is later restored the contact no longer belongs to it.

The cause is missing information, so the view itself has to carry more. I want a second number, DeletedPrimaryAccountID, holding the ID of the deleted account the contact points at, and 0 in every other case. It follows the shape of the existing member, a readonly Property of long, so whatever handles PrimaryAccountID can probably handle it the same way. PrimaryAccountID keeps its present meaning, because a reader that takes a non-zero value there as a live account must not suddenly be handed a deleted one.

The tempting shortcut is to leave the view alone and have CopyTo skip the assignment whenever the value is 0 and the stored account is deleted. That protects the link, but it makes the link impossible to remove: someone who really wants the contact to have no account sends 0 and nothing happens. It would also change the outcome for every caller that sends 0 today for a contact whose stored account is deleted. With the extra number in the view, keeping is something the view asks for, and sending 0 in both places remains a clear request to remove the account.

A plain true or false flag would be enough to tell deleted from absent, but the ID is worth having. CopyTo can compare it with the account the contact has at the moment of saving and keep the link only if they agree. If the contact has been moved to account 43 after the view was built with 42, the view says nothing valid about 43, and the save ends with null just as it does now. I would rather keep that outcome than invent a merge rule here.

Take a contact whose primary account is 42 and deleted. Under the present lines Initialise gives PrimaryAccountID 0, and CopyTo onto the same contact sets PrimaryBusinessUnit to null. Under the new lines the view holds PrimaryAccountID 0 and DeletedPrimaryAccountID 42. CopyTo finds no chosen account, sees that the contact's current account has ID 42, and returns after base.CopyTo without assigning PrimaryBusinessUnit. If the caller sets DeletedPrimaryAccountID to 0 first, the match fails and the account is cleared.

Now take a contact whose account is 7 and live. PrimaryAccountID is 7 and DeletedPrimaryAccountID is 0, so the keep rule does not apply and CopyTo fetches business unit 7 from the repository as before. The same holds when a view of deleted account 42 comes back with 7 chosen: a non-zero PrimaryAccountID is tested first and wins, whatever the other number says. Picking a replacement therefore does not require the caller to tidy up the deleted ID as well.

One case needs a decision: the account is deleted when the view is built and restored before the save. The contact still has 42, the view still says 42 was deleted, and no other account is chosen. I compare IDs only and do not ask whether the account is still deleted at save time. The user changed nothing, so the link should survive, and insisting on the deleted mark would wipe it exactly when it has become useful again.

The ID coming back in a view is never used to look anything up. It is only compared with the account the contact already has, so a wrong or stale value cannot attach a contact to a deleted account; at worst it fails to match and the old clearing applies. That is also why a save onto a contact with no account ends with null even if the view names a deleted one.

A view made by the parameterless constructor starts from a new ContactUser, which probably has no account, so its deleted ID should be 0. Callers that build such a view and fill in only PrimaryAccountID get what they get today. It also means that a client which shows a contact and posts it back has to return the new number to benefit; one that ignores it still clears the link. That is worth stating beside the constructor, since it is the easiest thing to miss.

Contact views are also used inside other resources, for instance for the creator or modifier of a document, so the extra value travels with those too. If the representation is written out from its members, which seems likely, readers will find one additional number there. It adds to what they receive and alters nothing they already read, but I still have to check that the code which reads incoming views accepts one where the number is absent.

Tests should pin down the round trip first: a contact with deleted account 42 keeps it after an unchanged save, and loses it when both numbers are 0. Then come a chosen account 7 winning over a deleted 42, a contact moved to 43 in the meantime ending with no account, and an account restored between view and save being kept. On the reading side, the live, deleted and missing cases should each give the expected pair of numbers. The remarks that describe clearing as the unavoidable result of an unchanged save have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * primary account ID. The lookups differ: the generic data repository by {ID}, the contact
  * repository by {ContactID} or {ID}, or a new entity built from a contact template. CopyTo writes
  * the inherited fields back and turns PrimaryAccountID into a business unit, with 0 meaning none.
- * Because Initialise reports a deleted account as 0, saving an unchanged view clears that account.
+ * Initialise reports a deleted account as 0 there and gives its ID in DeletedPrimaryAccountID, so
+ * CopyTo can keep the link when a view comes back unchanged. A view with 0 in both clears the
+ * account.
  */
 using System;
 using Renridor.ServiceDesk.HelpDesk;
@@ -32,6 +34,15 @@
         /// </summary>
         public readonly Property<long> PrimaryAccountID = new Property<long>();
 
+        /// <summary>
+        /// Holds the ID of the primary account when that account is deleted; otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// Send it back unchanged to keep the contact's link to the deleted account, or set it to 0
+        /// to drop the link. It has no effect when PrimaryAccountID names an account.
+        /// </remarks>
+        public readonly Property<long> DeletedPrimaryAccountID = new Property<long>();
+
         #endregion
 
         #region Public methods
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// A blank view starts from a new ContactUser made by the entity factory rather than a
-        /// plain User.
+        /// plain User. A caller that fills in such a view must also set DeletedPrimaryAccountID if a
+        /// deleted account is to survive CopyTo.
         /// </summary>
         public ContactResourceFragment()
         {
@@ -110,11 +122,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the view back to the contact. A chosen account always wins; without one, a deleted
+        /// account that the view still names is left in place, and any other account is cleared.
+        /// </summary>
         public virtual void CopyTo(User entity)
         {
             base.CopyTo(entity);
+
+            if (KeepsDeletedPrimaryAccount(entity))
+            {
+                return;
+            }
+
             var repository = IoC.Container.Resolve<BusinessUnitRepository>();
-            // Zero means no live account was shown, so the primary account is cleared.
+            // Zero means no account is chosen and none is to be kept, so the primary account is
+            // cleared.
             entity.Data.PrimaryBusinessUnit = PrimaryAccountID.Value == 0L ? null : repository.GetByID(PrimaryAccountID.Value);
         }
 
@@ -127,7 +150,10 @@
             base.Initialise(entity);
 
             // For example, a primary account with ID 42 that is marked deleted gives
-            // PrimaryAccountID 0, the same as having no account.
+            // PrimaryAccountID 0, the same as having no account. DeletedPrimaryAccountID is 42 in
+            // the first case and 0 in the second, which tells them apart.
+            DeletedPrimaryAccountID.Value = GetDeletedPrimaryAccountID(entity);
+
             if (entity.Data.PrimaryBusinessUnit != null && !entity.Data.PrimaryBusinessUnit.Deleted)
             {
                 PrimaryAccountID.Value = entity.Data.PrimaryBusinessUnit.ID;                
@@ -139,5 +165,35 @@
         }        
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the ID of the contact's primary account when it is deleted, or 0 when the account
+        /// is live or missing.
+        /// </summary>
+        private static long GetDeletedPrimaryAccountID(User entity)
+        {
+            var account = entity.Data.PrimaryBusinessUnit;
+            return account != null && account.Deleted ? account.ID : 0L;
+        }
+
+        /// <summary>
+        /// True when no account is chosen and the contact still has the account that this view
+        /// names as deleted. Only the IDs are compared, so an account restored since the view was
+        /// built is kept too.
+        /// </summary>
+        private bool KeepsDeletedPrimaryAccount(User entity)
+        {
+            if (PrimaryAccountID.Value != 0L || DeletedPrimaryAccountID.Value == 0L)
+            {
+                return false;
+            }
+
+            var account = entity.Data.PrimaryBusinessUnit;
+            return account != null && account.ID == DeletedPrimaryAccountID.Value;
+        }
+
+        #endregion
     }
 }
